The status request with an explicit node ID fails badly on wrong input. Too few fields, an unreadable node ID or a bad flag each raise a general conversion or index error that does not say which field is at fault. An unknown module, or any access word other than rd, does nothing at all, so the operator cannot tell a rejected request from one that went through. Each of these cases should end in an exception that names the problem and, where there is one, the offending text. Valid rd requests must behave as they do now.

This command takes its input as an array of strings and picks fields out by position: the access word at 1, the module at 2, the node ID at 4 and the flag at 5. Nothing checks that the array is long enough, and the two typed fields go straight through Convert. Because strArr[5] is read on every call that gets past the node ID, a request with fewer than six entries can never succeed today; unless a bad node ID throws first, it ends in an IndexOutOfRangeException that says nothing about a status request.

The other half of the problem is silence. When the lookup gives no node, the branch that builds the message is skipped and execute simply returns. When the access word is not RD, sdo stays null, the check before TranslateSDO is false, and execute returns again. In both cases the caller gets exactly what a void method gives on success. The class summary makes the second case worse, since it promises a read/write while only a read is ever built.

Take the entries "status", "rd", "u1", "0", "x5", "true". Today Convert.ToUInt32 throws a FormatException with the library's general wording, which does not mention a node ID. With the new lines the same exception type comes out, but its message is "Status request: node ID 'x5' is not a whole number". If the fifth entry is "-1", the type is OverflowException both before and after, and the text now says that node ID '-1' is out of range.

Now take "status", "wr", "u1", "0", "5", "true", and assume u1 is a known module. Today the code builds a canid, leaves sdo at null and returns normally. Afterwards it reaches the same point and throws an ArgumentException reading "Status request: access 'wr' is not supported, only rd". With "rd" in that position the SDOUpload is built from the same arguments as before and handed to TranslateSDO, so the good path is unchanged.

I report through exceptions because this method already fails that way for bad numbers and flags. Writing to the console or adding an error property would create a second channel that callers would have to learn. For the two conversions I keep FormatException and OverflowException as they are and attach the original as the inner exception, so a handler that catches those types still works. The short array does change type, from IndexOutOfRangeException to ArgumentException, which describes a malformed request better.

I keep the Convert calls rather than moving to TryParse. Convert.ToUInt32 and Convert.ToBoolean turn a null string into 0 and false, whereas TryParse would report failure for null, and that would reject input which is accepted today. TryParse also merges bad text and out-of-range numbers into one result, and I want separate messages for them. Small private helpers hold the try blocks, so execute still reads as a list of fields.

The order of checks matters a little. The length test comes first, ahead of any indexing. The node ID and the flag are still converted before the module lookup, so a request with several faults reports a bad number first, as it does now. The unknown module is reported next and the access word last. I put the module failure on the existing null test by inverting it and moving the current body under else, which avoids shifting the whole block for no gain. The messages quote strArr[1] and strArr[2] rather than the upper-cased copies, so operators see what they typed.

CANopenManager creates this command through its parameterless constructor, which stays as it is. What I still have to check is how the code around execute handles exceptions: it probably copes already, since a mistyped node ID throws today, but an unknown module or a wr request used to pass quietly and will now surface there. That is the intended difference. The summary also has to stop promising a write, because that would contradict the new rejection.

Tests should pin each rejection separately: five entries, node IDs "x5" and "-1", flag "yes", a module that the dictionary lacks, and "wr" with a known module. Each should assert the exception type and that the message contains the offending text or, for the short array, the count. The conversion cases should also assert that the inner exception is set. One more test should confirm that a lower-case "rd" with a known module, a numeric node ID and "true" still produces an upload, and that a null flag is still read as false.

@@ -3,7 +3,7 @@
 namespace AutoExec.Logic.CANOpen
 {
     /// <summary>
-    /// Perfoms a read/write of 4 bytes to the specified address. This command is specific.
+    /// Performs a read of 4 bytes from the specified address. This command is specific.
     /// Syntax: status rd modulenumber (i.e. u1 or i3). 
     /// Some CPUs are requiring a node ID of 0. Thats why there is an extra parameter. 
     /// </summary>
@@ -18,15 +18,22 @@
             description = "Status request - Syntax: status rd modulenumber(i.e. u1 or i3)";
             index = DictionaryIndex.STATUS_REGISTER;
         }
+        /// <summary>
+        /// Builds the status read. Throws when the request has too few fields, an unreadable
+        /// node ID or flag, an unknown module, or an access word other than rd.
+        /// </summary>
         public override void execute(string[] strArr)
         {
+            if (strArr.Length < 6)
+            {
+                throw new ArgumentException("Status request: expected 6 fields but got " + strArr.Length);
+            }
+
             string rdwr = strArr[1].ToUpper();
             string peripheral = strArr[2].ToUpper();
             string dummyData = "";
-            UInt32 slaveNodeid = Convert.ToUInt32(strArr[4]);
-            // Convert.ToBoolean accepts only "True" or "False", ignoring case; other text throws
-            // FormatException.
-            bool useUnknownId = Convert.ToBoolean(strArr[5]);
+            UInt32 slaveNodeid = ParseSlaveNodeId(strArr[4]);
+            bool useUnknownId = ParseUnknownIdFlag(strArr[5]);
             nodeid = (NodeID)systemDic.GetNodeID(peripheral);
             //Check if the node is SCU/SMU
             if (slaveNodeid <= 15 && nodeid != null)
@@ -50,7 +57,11 @@
                 nodeid = new NodeID(tmpType, slaveNodeid, tmpName);
             }
 
-            if (nodeid != null)
+            if (nodeid == null)
+            {
+                throw new ArgumentException("Status request: unknown module '" + strArr[2] + "'");
+            }
+            else
             {
                 subindex = 0;
 
@@ -64,11 +75,11 @@
                 if (rdwr.Equals("RD"))
                 {
                     sdo = new SDOUpload(canid, index, (UInt32)subindex, data);
+                    TranslateSDO(sdo);
                 }
-
-                if (sdo != null)
+                else
                 {
-                    TranslateSDO(sdo);
+                    throw new ArgumentException("Status request: access '" + strArr[1] + "' is not supported, only rd");
                 }
             }
         }
@@ -76,5 +87,34 @@
         public override void execute(object param)
         {
         }
+
+        private static UInt32 ParseSlaveNodeId(string text)
+        {
+            try
+            {
+                return Convert.ToUInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Status request: node ID '" + text + "' is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Status request: node ID '" + text + "' is out of range", e);
+            }
+        }
+
+        // Convert.ToBoolean accepts only "True" or "False", ignoring case.
+        private static bool ParseUnknownIdFlag(string text)
+        {
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Status request: flag '" + text + "' must be true or false", e);
+            }
+        }
     }
 }
